The refurbish model only works one connection at a time. An operator with several phones attached has to start each one separately, and any code that wants to start them together must work out for itself which connections are idle and allowed to start. We want to be able to ask the model which connections are ready, and to start all of those in one go. Busy or unready connections should be skipped, and the caller should learn which ones were started. Starting a single connection must keep working as it does today. The documentation of the readiness check should also describe what it really takes.

The model contract is written per connection. StartRefurbish takes one IConnection, IsFlashingOngoing answers for one IConnection, and CanStartRefurbish does the same. The only member near them that returns a collection of IConnection is GetAllConnection, which returns every connection whatever its state. For a tool whose purpose is refurbishing several phones, the most natural request, starting everything that can be started, has no expression here. A caller has to assemble it from four separate members.

The assembly is simple, but it has room for mistakes. A caller must remember to ask both IsFlashingOngoing and CanStartRefurbish, and the documentation does not say whether the second already covers the first. It also describes CanStartRefurbish as deciding by a specified write protect file path, although its only parameter is a connection. Somebody writing a start-all command from that text would reasonably wonder which path they are supposed to supply, so I want to correct the wording as part of this work.

The obvious place for the new operations would be the interface itself. However, MultiRefurbishModel implements IMultiRefurbishModel, partly through explicit implementations, so each new interface member would demand a matching body in that class. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, which a Windows Forms plug-in of this kind probably does not have. Extension methods over the interface avoid both problems, because they need only the members that already exist.

I therefore put an internal static class, MultiRefurbishModelExtensions, right after the interface. It has the same visibility as the interface, so nothing leaks out of the assembly. Everything it does goes through GetAllConnection, IsFlashingOngoing, CanStartRefurbish and StartRefurbish, so any implementation gets the behaviour, including a test double. The presenter already loops over GetAllConnection and calls the model through its model field, so the new calls should read naturally there once somebody wires up a command.

The core is one predicate, IsReadyToRefurbish. It returns true when IsFlashingOngoing is false and CanStartRefurbish is true. The implementation of CanStartRefurbish may already reject a connection that is being flashed, which still has to be checked, but the contract does not promise it. Asking both costs little and makes the rule explicit. I ask IsFlashingOngoing first, so a busy connection is turned away without CanStartRefurbish being evaluated for it at all.

GetConnectionsReadyToRefurbish filters GetAllConnection with that predicate and keeps its order. It exists apart from the start operation because a view will want to know beforehand whether a start-all command makes sense and which phones it would reach, without starting anything. It returns a ReadOnlyCollection of IConnection, the same type that GetAllConnection returns, so a caller can handle both results alike, and an empty result simply has a Count of 0.

StartAllRefurbish does not iterate directly over what GetAllConnection returns. A ReadOnlyCollection can be a thin wrapper over a live list, and the model announces removed connections through ConnectionListItemRemoved, so starting one phone could conceivably alter that list in the middle of the loop. In that case the enumerator would throw an InvalidOperationException with some phones started and others not. Copying the connections into a new List first removes that risk for changes made during the starts.

I considered building StartAllRefurbish on GetConnectionsReadyToRefurbish, which would be shorter. The drawback is that every readiness answer would be taken before the first start, and an answer could be out of date by the time its connection is reached. Asking the predicate immediately before each StartRefurbish keeps the check and the start close together, and each connection is evaluated only once. The result is that the started set may differ from an earlier readiness query, which is why the method returns what it really started.

Take three connections in the order A, B, C, where A is being flashed, B is idle and may start, and C is idle but CanStartRefurbish returns false for it. Today GetAllConnection gives all three, and the caller has to find B alone. With the new methods, GetConnectionsReadyToRefurbish returns a collection holding only B, and StartAllRefurbish calls StartRefurbish once, for B, and returns B. With no connections attached, both return an empty collection and StartRefurbish is never called.

Two behaviours deserve attention. If StartRefurbish throws for one connection, the exception leaves StartAllRefurbish, and the remaining connections are not tried; I prefer that to swallowing a failure whose meaning this code cannot judge. Also, the phones run side by side only if StartRefurbish returns before the work is finished. That is probably so, since progress and completion are reported through ProgressChanged and RefurbishCompleted, but it should be confirmed before a command is attached to it.

Tests can use a small fake of the interface. They should pin down that a flashing connection is skipped even when CanStartRefurbish would return true, that an unready one is skipped, that ready ones start exactly once in the order of GetAllConnection, and that the returned collection matches those starts. One more case should let the fake remove a connection from its underlying list inside StartRefurbish and check that the loop still completes. The existing interface signatures stay untouched and only gain clearer documentation, so current callers and the implementing class still compile.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface for Multi Refurbishing Model
     /// </summary>
+    /// <remarks>
+    /// The members work on one connection at a time. Operations that span several connections
+    /// are provided by <see cref="MultiRefurbishModelExtensions"/>.
+    /// </remarks>
     internal interface IMultiRefurbishModel
     {
         /// <summary>Occurs when [connection list item added].</summary>
@@ -51,7 +55,8 @@
         /// <summary>
         /// Gets all the connections.
         /// </summary>
-        /// <returns>List of connections.</returns>
+        /// <returns>List of connections, regardless of whether they are ready to refurbish.</returns>
+        /// <seealso cref="MultiRefurbishModelExtensions.GetConnectionsReadyToRefurbish"/>
         ReadOnlyCollection<IConnection> GetAllConnection();
 
         /// <summary>
@@ -59,6 +64,7 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>Returns true if refurbishing is ongoing for the connection else false.</returns>
+        /// <seealso cref="MultiRefurbishModelExtensions.IsReadyToRefurbish"/>
         bool IsFlashingOngoing(IConnection connection);
         
         /// <summary>Refreshes the connection.</summary>
@@ -66,7 +72,8 @@
         void RefreshConnection(IConnection connection);
 
         /// <summary>
-        /// Starts the refurbish.
+        /// Starts the refurbish for a single connection. To start every connection that is ready,
+        /// use <see cref="MultiRefurbishModelExtensions.StartAllRefurbish"/>.
         /// </summary>
         /// <param name="connection">The connection.</param>
         void StartRefurbish(IConnection connection);
@@ -93,11 +100,11 @@
         void HandleInputUserInteractionResponse(IConnection connection, DialogResult result, string resultValue);
 
         /// <summary>
-        /// Determines whether this instance [can start refurbish] by the specified write protect file path.
+        /// Determines whether this instance [can start refurbish] for the specified connection.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>
-        /// 	<c>true</c> if this instance [can start refurbish] by the specified write protect file path; otherwise, <c>false</c>.
+        /// 	<c>true</c> if this instance [can start refurbish] for the specified connection; otherwise, <c>false</c>.
         /// </returns>
         bool CanStartRefurbish(IConnection connection);
 
@@ -108,4 +115,62 @@
         /// <param name="multiRefurbish">The refurbish plug-in.</param>
         void AddSupport(IProductAdaptation adaptation, IMultiRefurbish multiRefurbish);
     }
+
+    /// <summary>
+    /// Operations on the Multi Refurbishing Model that span several connections.
+    /// </summary>
+    internal static class MultiRefurbishModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the connection is idle and its refurbish can be started.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="connection">The connection.</param>
+        /// <returns>Returns true if the connection is ready to refurbish else false.</returns>
+        public static bool IsReadyToRefurbish(this IMultiRefurbishModel model, IConnection connection)
+        {
+            return !model.IsFlashingOngoing(connection) && model.CanStartRefurbish(connection);
+        }
+
+        /// <summary>
+        /// Gets the connections that are ready to refurbish, without starting them.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>List of connections that are ready to refurbish.</returns>
+        public static ReadOnlyCollection<IConnection> GetConnectionsReadyToRefurbish(this IMultiRefurbishModel model)
+        {
+            var ready = new List<IConnection>();
+            foreach (var connection in model.GetAllConnection())
+            {
+                if (model.IsReadyToRefurbish(connection))
+                {
+                    ready.Add(connection);
+                }
+            }
+
+            return ready.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Starts the refurbish for every connection that is ready and skips the others.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>List of connections for which the refurbish was started.</returns>
+        public static ReadOnlyCollection<IConnection> StartAllRefurbish(this IMultiRefurbishModel model)
+        {
+            var started = new List<IConnection>();
+
+            // Work on a copy, the connections of the model may change while refurbishes are started.
+            foreach (var connection in new List<IConnection>(model.GetAllConnection()))
+            {
+                if (model.IsReadyToRefurbish(connection))
+                {
+                    model.StartRefurbish(connection);
+                    started.Add(connection);
+                }
+            }
+
+            return started.AsReadOnly();
+        }
+    }
 }
